When the user picks employees in the selection dialog on the blacklist edit form, the form gives no sign of what happened. New records go into the grid unmarked, the row indicator margin and form info are not refreshed as they are after a delete, and picking someone already on the list does nothing at all.

After a pick, the grid should select the newly added employees and put the focus on the first of them, with the margin and info up to date. If everyone picked was already listed, it should select and focus their existing rows instead.

The handler behind the employee button loops over the rows of tableChose and looks each Employee_ID up with Rows.Find. When nothing is found it fills a new DataRow and adds it to DataObject.DataTable. When something is found, the condition is false and the loop simply moves on. After the loop the handler ends, so neither outcome is reported back to the grid.

That leaves two gaps. With a long list, the user has to hunt for the records that were just added, and with a duplicate the button looks broken, because the result of Rows.Find is compared with null and then thrown away. There is also an inconsistency: the delete path ends with grid.SetIndicatorWidth(grid.ViewGrid.RowCount) and UpdateInfo(), while the add path changes the row count just as much and calls neither.

Take a grid with 40 unsorted, unfiltered records and the focus on handle 5. The user picks two employees who are not listed. Today the two rows land at handles 40 and 41, the focus stays on 5, and the indicator width is not recalculated here. With the new lines, handles 40 and 41 are selected, the focus goes to 40, and the width is recalculated from a count of 42. If the user instead picks one employee who already sits at handle 12, nothing happens today; afterwards handle 12 is focused and selected, and the table is still unchanged.

I considered a message box with counts of added and skipped employees. It would interrupt every successful pick, and it would still leave the user searching for the rows. Pointing at the rows answers both questions without a new text to word or translate. So I keep the row that Rows.Find returns, collect added and already listed rows in two lists, and hand one of them to a small ShowRows method.

For a mixed pick I show only the added rows. Selecting old and new together would blur which records are new, and a selection is something the user may act on next, so it is safer if it holds exactly what this pick created. The listed rows are used only when nothing was added. If an employee appears twice in tableChose, the first occurrence is added and the second is found as listed, so the added list still wins. If nobody passes the earlier checks, both lists are empty and ShowRows returns without touching the grid.

ShowRows has to translate DataRows into row handles, because sorting or filtering means a record's position in the table is not its position in the grid. It walks the handles from 0 up to DataRowCount and compares what GetDataRow returns. I use DataRowCount rather than RowCount because RowCount also depends on group rows and on collapsed groups. A record hidden by a filter is never matched; if all of them are hidden, the current focus and selection are left alone. The scan is linear, which is fine for an action the user takes by hand.

Setting FocusedRowHandle alone is not enough when multiple selection is on, since the earlier selection would stay highlighted next to the new focus. Hence I set the focus, clear the selection and then select each matching handle. With single selection the focus alone marks the row, so only the first match is highlighted, and that is acceptable. Whether this grid enables multiple selection still has to be checked. In the handler I call ShowRows before UpdateInfo(), in case the form info depends on the focused row.

Tests should pin down four cases: only new employees, only listed ones, a mix, and an active filter that hides the added records. For each I would check the selected handles, the focused handle and the number of rows in the table, the last to confirm that a listed employee still adds nothing. A sorted grid is worth including too, because there the first match by handle need not be the first employee picked.

@@ -141,12 +141,37 @@
             UpdateInfo();
         }
 
+        /// <summary>
+        /// Selects the grid rows that show the given records and focuses the topmost of them.
+        /// Records hidden by a grid filter have no row handle and are passed over. If no record
+        /// has a handle, the focus and the selection stay as they are.
+        /// </summary>
+        private void ShowRows(List<DataRow> rows)
+        {
+            List<int> handles = new List<int>();
+            for (int i = 0; i < grid.ViewGrid.DataRowCount; i++)
+            {
+                if (rows.Contains(grid.ViewGrid.GetDataRow(i)))
+                    handles.Add(i);
+            }
+            if (handles.Count == 0)
+                return;
+            // Moving the focus does not drop an earlier multiple selection, so it is cleared here.
+            grid.ViewGrid.FocusedRowHandle = handles[0];
+            grid.ViewGrid.ClearSelection();
+            foreach (int handle in handles)
+            {
+                grid.ViewGrid.SelectRow(handle);
+            }
+        }
+
 
         #endregion
 
         /// <summary>
         /// Opens the employee selection dialog and reads its tableChose. The dialog result is not
-        /// checked: a null table ends the handler, and an empty table adds nothing.
+        /// checked: a null table ends the handler, and an empty table adds nothing. Afterwards the
+        /// added rows are selected in the grid, or the existing rows if everyone was already listed.
         /// </summary>
         private void btnEmployee_Click(object sender, EventArgs e)
         {
@@ -160,6 +185,8 @@
                     return;
                 if (tableChose.Rows.Count > 0)
                 {
+                    List<DataRow> addedRows = new List<DataRow>();
+                    List<DataRow> listedRows = new List<DataRow>();
                     foreach (DataRow drSource in tableChose.Rows)
                     {
                         // A row is added only if the employee ID passes Is_Identity, is not empty
@@ -170,7 +197,8 @@
                         {
                             if (!string.IsNullOrEmpty(drSource[Hr_Employee_BlackList.cEmployee_ID].ToString()))
                             {
-                                if (DataObject.DataTable.Rows.Find(drSource[Hr_Employee_BlackList.cEmployee_ID]) == null)
+                                DataRow drListed = DataObject.DataTable.Rows.Find(drSource[Hr_Employee_BlackList.cEmployee_ID]);
+                                if (drListed == null)
                                 {
                                     DataRow drv = DataObject.DataTable.NewRow();
                                     drv[Hr_Employee_BlackList.cEmployee_ID] = drSource[Hr_Employee_BlackList.cEmployee_ID];
@@ -188,10 +216,27 @@
                                     drv[Hr_Employee_BlackList.cTemporary_Residence_Address] = drSource[Hr_Employee_BlackList.cTemporary_Residence_Address];
                                     drv[Hr_Employee_BlackList.cUser_ID] = GARRERIAMain.UserInfo.UserID;
                                     DataObject.DataTable.Rows.Add(drv);
+                                    addedRows.Add(drv);
+                                }
+                                else
+                                {
+                                    listedRows.Add(drListed);
                                 }
                             }
                         }
                     }
+                    if (addedRows.Count > 0)
+                    {
+                        ShowRows(addedRows);
+                        // The row count has changed, so the indicator width and the form info are
+                        // refreshed as after a delete.
+                        grid.SetIndicatorWidth(grid.ViewGrid.RowCount);
+                        UpdateInfo();
+                    }
+                    else
+                    {
+                        ShowRows(listedRows);
+                    }
                 }
             }
             catch (Exception ex)
